A list view's settings can be applied to its skin manager, but nothing tells the rest of the list when that happens again later. Each row takes its skin once, when it is built, so a list already on screen keeps its old look after new settings arrive, and a row has no way to learn that it should ask for a fresh skin. We want settings to be replaceable at runtime, with interested parties told once the new ones are in force. First-time setup must stay silent, existing skin managers must work untouched, and disposing an initialized manager should let go of the listeners.

The skin manager is a factory with one input, SettingsApply, and three outputs: the scroll viewer reference, the row skin and the highlight skin. All four are abstract, so the base class knows nothing about what a settings object contains. The gap is in the timing. The comment on ListItemSkinGet says that UCListItem calls it once in its constructor and makes the result its Content. After that the row and the manager have no further conversation about skins.

UCListView behaves in a similar way: it applies the settings, then asks for the scroll viewer reference and the highlight skin, and keeps the latter in a field. That is fine for a first setup. It falls short when settings change while the list is alive, because whoever holds a skin goes on holding the one made under the earlier settings.

Take a manager set up with settings A and one row built from it. Today a call to SettingsApply with settings B runs the subclass's code and returns, and no one hears of it; the row still shows the instance it got under A. With the new members, SettingsChange with B first calls SettingsApply with B, then raises OnSkinsChanged with the manager as sender and EventArgs.Empty. A handler that calls ListItemSkinGet at that point asks a manager that already has B.

I considered raising the event from SettingsApply itself, which would be the most obvious place. It is abstract, though, so the base class has no body to put it in, and turning it into a template method would break every subclass that overrides it. It would also announce a change during first setup, when nothing has been handed out yet. A separate SettingsChange that wraps SettingsApply avoids both problems, and the existing overrides need no attention.

A second alternative is to let the manager remember every row skin it hands out and update those directly. ListItemSkinGet is abstract too, so the base class never sees the instances, and keeping them would tie row lifetimes to the manager. Telling holders to ask again fits the factory role better. I keep the raising step in a protected SkinsChangedInvoke, so that a subclass whose skins change for a reason of its own can make the same announcement without inventing a settings object.

The order inside SettingsChange matters. If SettingsApply throws, the exception reaches the caller and no announcement follows, because listeners should not be sent to fetch skins from a manager that may be only partly updated. With no subscribers, which is the normal state until someone takes up the event, the handler copy is null and the call amounts to SettingsApply with B and nothing more. An exception thrown by a handler also goes to the caller of SettingsChange; I don't route it elsewhere, since the settings are already in force by then.

Rows are the natural subscribers, and an event keeps its subscribers reachable. Dispose therefore clears OnSkinsChanged ahead of the service's dispose processing, inside the existing check on mblnIsInitialized. When that flag is false, Dispose still returns without doing anything, as its comment says, so a row that can go away earlier than the manager should unsubscribe by itself. I prefer that to making Dispose act in the uninitialized case, which would alter a documented rule for the sake of one event.

This does not make lists repaint by themselves. UCListItem and UCListView have to subscribe and replace what they hold, and that belongs in their own code. Until they do, they get exactly the skins they get now. I state this in the comments on ListItemSkinGet and HighlightSkinGet, so that nobody reads SettingsChange as a promise about skins already handed out. The subclasses probably have no members with the new names; if one does, it would hide the base member with a compiler warning, which is worth a quick check.

A test needs a small subclass that records the settings it receives. It should pin down that SettingsApply alone raises nothing, that SettingsChange raises exactly once and only after the new settings have been received, and that a throwing SettingsApply yields no event. It should also cover SettingsChange without subscribers, and check that after Dispose with IsInitialized true an earlier subscriber is no longer called.

@@ -4,6 +4,8 @@
  * OnErrorOccurred to subscribers. Disposal runs the service's dispose processing only when
  * IsInitialized is true, and the finalizer hands the object to the service's destructor
  * processing.
+ * Settings can be replaced while the list is alive through SettingsChange, which raises
+ * OnSkinsChanged so that holders of skins obtained earlier can ask for new ones.
  */
 using AIPortableService2;
 using System;
@@ -46,6 +48,36 @@
         }
         #endregion IException implementation
 
+        #region Skin change notification
+        /// <summary>
+        /// Raised after the skins supplied by this manager have changed. Skins obtained earlier are
+        /// not updated; a subscriber that wants the new look calls the matching Get method again.
+        /// </summary>
+        public event EventHandler OnSkinsChanged;
+
+        /// <summary>
+        /// Replaces the settings of a manager that is already in use and then tells the
+        /// subscribers of OnSkinsChanged. Nothing is raised when SettingsApply throws.
+        /// </summary>
+        public void SettingsChange(Object iSettings)
+        {
+            SettingsApply(iSettings);
+            SkinsChangedInvoke();
+        }
+
+        /// <summary>
+        /// For subclasses whose skins change for a reason other than new settings.
+        /// </summary>
+        protected void SkinsChangedInvoke()
+        {
+            EventHandler ldlgHandler = this.OnSkinsChanged;
+            if (ldlgHandler != null)
+            {
+                ldlgHandler.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion Skin change notification
+
         #region IDisposable implementation
         public void Dispose()
         {
@@ -53,6 +85,8 @@
             // runs later.
             if (mblnIsInitialized)
             {
+                // Rows may have subscribed; do not keep them reachable through this manager.
+                OnSkinsChanged = null;
                 CExceptionService.DisposeProcess(this, null);
             }
         } /* Dispose() */
@@ -62,14 +96,22 @@
         }
         #endregion IDisposable implementation
 
+        /// <summary>
+        /// Takes over the settings without telling anyone, which suits the first setup. Use
+        /// SettingsChange once skins have been handed out.
+        /// </summary>
         public abstract void SettingsApply(Object iSettings);
 
         public abstract SDynamicReference ScrollViewerSkinManagerGet();
         /// <summary>
         /// UCListItem calls this once in its constructor and makes the returned skin its Content,
-        /// so each row hosts whatever instance this returns.
+        /// so each row hosts whatever instance this returns. A row keeps that instance after
+        /// SettingsChange unless it reacts to OnSkinsChanged and calls this again.
         /// </summary>
         public abstract AListItemSkin ListItemSkinGet();
+        /// <summary>
+        /// As with the row skin, an instance returned earlier is not replaced by SettingsChange.
+        /// </summary>
         public abstract AHighlightSkin HighlightSkinGet();
     }
 }
